Opening or closing a serial port can take a while, and during that time the whole line freezes: even asking whether it is open, or how many leases it has, blocks until the device call returns. Those questions should be answered at once, with a port that is still opening or already closing reported as not open. Callers that need the port itself, including shutdown, should still wait for the step in progress, and retry delays must stay as they are. If closing the port throws, the line should still count as closed, with an I/O fault behind it still recorded.

The state lock, _gate, is held across device calls. EnsureOpen and TryReopen both enter it and call OpenCore from inside, and OpenCore calls _factory.Open while the lock is still held. Shutdown disposes of the port under the same lock, and so does Invalidate. IsOpen and LeaseCount take that lock too, so each of them waits for as long as the serial driver does.

This matters because a lease's IsConnected property reads Line.IsOpen, which looks like a cheap question. A status check on a line whose adapter is slow to answer therefore hangs exactly when someone wants to know how the line is doing. Any other member that takes _gate, probably including the calls that count leases, is held up in the same way.

Take an open that needs five seconds, started by one thread through TryReopen, and a second thread that reads IsOpen one second in. Under the present code the second thread waits the remaining four seconds and then gets the final answer. With the change it gets false immediately, because _port is not set until the factory has returned, and State reads Connecting beside it. Once the open has succeeded, IsOpen gives true as before.

Simply moving the factory call out of the lock is not enough. Two threads could both see a null _port and both open the same device, and the second open would probably fail or leave a port nobody owns. So I need a claim that survives releasing the lock: a boolean, _switching, set under _gate by the thread that is about to open or close, and cleared by that same thread when it is done. At most one such step then runs at a time.

A second lock held for the length of the open would also serialise the work, and it is the obvious alternative. I prefer the flag with Monitor.Wait and Monitor.PulseAll on the existing gate, because the decision and the claim then happen in one critical section and there is no lock order to get right. _turnGate is no candidate either: it covers a whole request and reply, and a reopen may well be attempted by someone who already holds the turn.

Callers that need the port keep waiting. Today a thread calling Port() during a reopen blocks and then receives the new port, or an IOException carrying the recorded diagnostic. If Port() looked only at _port, it would throw while the open was still running, and a request that succeeds today would fail. So Port(), EnsureOpen and TryReopen first wait until no switch is in progress and then evaluate the same conditions as now. A second TryReopen still returns true after the first succeeds, and false inside the backoff window after it fails.

Shutdown has to wait as well, even though returning early is tempting. The pool shuts a replaced line down and also calls EnsureOpen on a line, quite possibly for the same device name. If Shutdown returned while an old open was still in flight, the new line could collide with it. Setting _shutdown first, then waiting, then closing whatever port the open produced keeps the guarantee that the old port is released on return, while later TryReopen calls are already refused.

OpenCore then splits in two. BeginOpen runs under the gate, sets the flag and moves State to Connecting, so the claim and the visible state change together. OpenCore runs without the gate, calls the factory with the same flow suppression as before, and takes the gate briefly to publish the port, reset _failures and _retryAt, and bump _generation. An IOException still records a fault and is rethrown, so EnsureOpen throws what it throws today and TryReopen turns it into false.

The flag must be cleared on every path, or the line would hang for good. The present catch handles only IOException, and a factory could throw something else. I therefore release the claim in a finally block. For such an exception State stays at Connecting and no backoff is recorded, exactly as now, but the next caller can claim the port instead of waiting forever.

Invalidate needs more care with order. Now it detaches the port, disposes of it, and then calls Fault, all under one lock. Once the dispose happens outside, IsOpen already reads false during the close, and State would still say Online until the close ended. I record the fault at the moment of detaching, so the state and the reason are in place before the slow part begins. The reference check stays in front, so a caller holding an older port still changes nothing.

Recording early would shift the retry time, though. Suppose a first failure at time zero and a close that takes three seconds. Today _failures becomes 1, the exponent is 0, the delay is one second, and since Fault runs after the dispose, _retryAt lands at four seconds. With only the early fault it would be one second, and a thread waiting in TryReopen would reopen the instant the close ended. Computing the delay again once the close is finished puts _retryAt back at four seconds. That is why the delay calculation becomes its own method, ScheduleRetry, which does not touch _failures; the failure is counted once.

Two outcomes change when Dispose itself throws. In Shutdown the present code leaves _port set if the dispose throws, so the line goes on claiming to be open. Detaching first means the line has no port afterwards, while the exception still reaches the caller. In Invalidate an IOException from the close is still ignored, and any other exception still escapes, but by then the fault that started it is recorded rather than lost. I consider both improvements, and they follow directly from detaching before closing.

One thing I deliberately leave alone is EnsureOpen after Shutdown. It does not look at _shutdown today and will not afterwards. Refusing there would be a separate decision about the pool's life cycle, and it would have to be checked against how leases are handed out.

Tests should use a fake factory whose Open blocks on an event. While it is blocked, IsOpen must return false and LeaseCount must return, a second TryReopen must not reach the factory, and Shutdown must not return; after release the port must be disposed of. A fake port with a blocking Dispose should show Failed and the original reason during the close, and a controllable clock should confirm that the one-second wait starts when the close ends. A factory throwing a non-I/O exception, followed by a successful EnsureOpen, pins the release of the claim.

@@ -4,6 +4,8 @@
  * An IOException on that port discards it and records a fault with an exponential retry time.
  * TryReopen reopens only once that time has passed, and never after Shutdown. Each successful open
  * bumps Generation and resets the backoff, so holders can tell the port was replaced.
+ * Opening and closing run outside the state lock, one at a time: callers that need the port wait
+ * for that step to finish, while IsOpen and the lease counts answer at once.
  */
 using System;
 using System.IO;
@@ -39,6 +41,11 @@
     private int _leases;
     private bool _shutdown;
     /// <summary>
+    /// True while one thread opens or closes the port outside _gate. No port is handed out during
+    /// that time; EndSwitch clears the flag and wakes the threads waiting for it.
+    /// </summary>
+    private bool _switching;
+    /// <summary>
     /// Earliest time TryReopen may try again; the default value means there is no wait.
     /// </summary>
     private DateTimeOffset _retryAt;
@@ -53,6 +60,9 @@
     public ScpiSerialLineSettings Settings { get; }
     public SharedTransportHealthState State { get; private set; }
     public string? Diagnostic { get; private set; }
+    /// <summary>
+    /// Never waits for the device: a port that is still opening or already closing reads as false.
+    /// </summary>
     public bool IsOpen { get { lock (_gate) return _port is not null; } }
     public int Generation => Volatile.Read(ref _generation);
     public int LeaseCount { get { lock (_gate) return _leases; } }
@@ -66,11 +76,16 @@
     {
         lock (_gate)
         {
-            if (_port is null)
-            {
-                OpenCore();
-            }
-        }
+            WaitForSwitch();
+            if (_port is not null)
+            {
+                return;
+            }
+
+            BeginOpen();
+        }
+
+        OpenCore();
     }
 
     /// <summary>
@@ -82,6 +97,7 @@
     {
         lock (_gate)
         {
+            WaitForSwitch();
             if (_port is not null)
             {
                 return true;
@@ -92,15 +108,17 @@
                 return false;
             }
 
-            try
-            {
-                OpenCore();
-                return true;
-            }
-            catch (IOException)
-            {
-                return false;
-            }
+            BeginOpen();
+        }
+
+        try
+        {
+            OpenCore();
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
         }
     }
 
@@ -138,12 +156,31 @@
 
     public void Shutdown()
     {
+        IScpiSerialPort? port;
         lock (_gate)
         {
             // From here on TryReopen refuses to open the port again.
             _shutdown = true;
-            _port?.Dispose();
+            // An open still in progress is waited for and its port closed below, so the device is
+            // free for another line when this method returns.
+            WaitForSwitch();
+            port = _port;
+            if (port is null)
+            {
+                return;
+            }
+
             _port = null;
+            _switching = true;
+        }
+
+        try
+        {
+            port.Dispose();
+        }
+        finally
+        {
+            EndSwitch();
         }
     }
 
@@ -151,39 +188,83 @@
     {
         lock (_gate)
         {
+            WaitForSwitch();
             return _port ?? throw new IOException(Diagnostic ?? $"Serial port {Settings.SerialPort} is not open.");
         }
     }
 
+    /// <summary>
+    /// Call with _gate held. Waiting releases _gate, so state must be checked again afterwards.
+    /// </summary>
+    private void WaitForSwitch()
+    {
+        while (_switching)
+        {
+            Monitor.Wait(_gate);
+        }
+    }
+
+    private void EndSwitch()
+    {
+        lock (_gate)
+        {
+            _switching = false;
+            Monitor.PulseAll(_gate);
+        }
+    }
+
+    /// <summary>
+    /// Claims the port for opening. Call with _gate held, no port open and no switch in progress;
+    /// the caller must then release _gate and call OpenCore.
+    /// </summary>
+    private void BeginOpen()
+    {
+        _switching = true;
+        State = SharedTransportHealthState.Connecting;
+    }
+
     private void OpenCore()
     {
-        State = SharedTransportHealthState.Connecting;
-        try
-        {
+        try
+        {
+            IScpiSerialPort port;
             // SuppressFlow throws if flow is already suppressed, so it is entered only when
             // needed. Either way the factory runs without the caller's ExecutionContext, so
             // anything it starts does not capture the caller's AsyncLocal values.
             if (ExecutionContext.IsFlowSuppressed())
             {
-                _port = _factory.Open(Settings.SerialPort, Settings.BaudRate, Settings.SerialFormat);
+                port = _factory.Open(Settings.SerialPort, Settings.BaudRate, Settings.SerialFormat);
             }
             else
             {
                 using var noFlow = ExecutionContext.SuppressFlow();
-                _port = _factory.Open(Settings.SerialPort, Settings.BaudRate, Settings.SerialFormat);
+                port = _factory.Open(Settings.SerialPort, Settings.BaudRate, Settings.SerialFormat);
+            }
+
+            lock (_gate)
+            {
+                _port = port;
+                _failures = 0;
+                _retryAt = default;
+                _generation++;
+                State = SharedTransportHealthState.Online;
+                Diagnostic = null;
             }
         }
         catch (IOException exception)
         {
-            Fault(exception.Message);
+            lock (_gate)
+            {
+                Fault(exception.Message);
+            }
+
             throw;
         }
-
-        _failures = 0;
-        _retryAt = default;
-        _generation++;
-        State = SharedTransportHealthState.Online;
-        Diagnostic = null;
+        finally
+        {
+            // Runs for any exception type, so a failed open never leaves other threads waiting.
+            EndSwitch();
+        }
     }
 
     private void Invalidate(IScpiSerialPort port, string reason)
@@ -198,22 +279,33 @@
             }
 
             _port = null;
-            // The port is already detached, so an error while closing it is ignored and the
-            // original reason is recorded.
-            try
-            {
-                port.Dispose();
-            }
-            catch (IOException)
-            {
-            }
+            _switching = true;
+            // Recorded before the close, so IsOpen and State already agree while the close runs.
             Fault(reason);
         }
-    }
-
-    private void Fault(string reason)
-    {
-        _failures++;
+
+        // The port is already detached, so an error while closing it is ignored and the original
+        // reason stands.
+        try
+        {
+            port.Dispose();
+        }
+        catch (IOException)
+        {
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                // The wait counts from the end of the close, however long the close took.
+                ScheduleRetry();
+                EndSwitch();
+            }
+        }
+    }
+
+    private void ScheduleRetry()
+    {
         // Example: failures 1, 2 and 3 give 1 s, 2 s and 4 s; the 7th gives 64 s, clamped to 60 s.
         // The exponent cap of 6 keeps the shift small for any later count.
         var exponent = Math.Clamp(_failures - 1, 0, 6);
@@ -221,6 +313,12 @@
             MaximumRetry.TotalMilliseconds,
             InitialRetry.TotalMilliseconds * (1 << exponent)));
         _retryAt = _time.GetUtcNow() + delay;
+    }
+
+    private void Fault(string reason)
+    {
+        _failures++;
+        ScheduleRetry();
         State = SharedTransportHealthState.Failed;
         Diagnostic = string.IsNullOrWhiteSpace(reason) ? $"Serial port {Settings.SerialPort} failed." : reason;
     }
